When setup of the lose-buy-step panel goes wrong, the player gets a broken panel. One missing child object in the prefab leaves every button dead, close included, so there is no way out. If the failure comes later, in InitUI, the buy, movie and free buttons stay live although their texts and state may never have been filled in. After any setup failure, the player should still be able to close the panel and should not be offered anything to press except close. The error must still be logged, and a panel that sets up correctly must behave as it does today.

Start runs SetAllMemberValue and then InitUI inside one try, and the catch only logs "UI error :" with the exception. Whatever state the panel has reached at that moment is the state the player is left with. Nothing decides whether that state is usable, and for this panel it often is not.

The first cause is ordering. All the component lookups come first, and the four BtnAnimationBase hookups sit at the very end of SetAllMemberValue. Each lookup is a transform.Find followed directly by .gameObject, so a path that does not resolve throws on the spot. The close button is therefore only as reliable as the least important decoration in the prefab, because every label and icon has to be found before close gets its handler.

Take a prefab where GoldText is renamed. Today transform.Find(@"bg/GoldShow/GoldText") returns null, .gameObject throws a NullReferenceException, the catch logs it, and none of the four buttons receives a BtnAnimationBase. The panel is on screen and OnS_CloseButton is never attached through that component. With close bound first, the same prefab throws at the same lookup and logs the same kind of error, but OnS_CloseButton is already hooked by then, so the player can leave.

The second cause is the opposite case, where too much is live. If SetAllMemberValue succeeds and an InitUI override throws halfway, all four buttons are already hooked. The subclass LoseBuyStepPanel overrides InitUI as well as the four handlers, so this is a real path through the program. The buy button then responds even if the override stops before the price is written, and the player would be pressing a button whose label is probably still prefab text. After the change the catch hides buy, movie and free and keeps close.

A milder form sits inside the hookups themselves. If the object at bg/FreeBtn has no Button component, buy, close and movie are hooked, then the free hookup throws and InitUI is skipped entirely. Today that leaves a live buy button on a panel that was never initialised. Handling the failure in the catch covers this too, because hiding does not depend on how far the hookups got.

I consider moving all four hookups to the top, which looks simpler, but it makes the second problem worse: buy would be live on a detail object that is mostly unset. The offers should become active only once every lookup has worked, so they stay at the end of SetAllMemberValue, and only close moves ahead. I also consider giving each lookup its own tolerance for a missing object, but then InitUI would run against null fields and fail less predictably than it does now.

So BindCloseButton takes over the two S_CloseButton lookups and the close hookup, keeping BtnType.STATIC and the same handler, and SetAllMemberValue calls it before anything else. The old lookups and the old hookup have to go from their present places, because a second BtnAnimationBase on the same object could make close fire twice. SetAllMemberValue keeps its name and signature and still fills both S_CloseButton fields, so an InitUI override finds them as before.

The fallback is ShowCloseOnly, called after the log line in the catch. It goes through the three offer paths and deactivates each object, then activates the close button. I look the objects up by path rather than through detail, because the failing step may be the very one that should have filled the field. Here a null result from Find is an expected answer, since a missing object can be the reason for being in the catch at all, so it is checked and skipped. Activating close matters when an override hides it first and means to show it later, and then throws in between.

Hiding is better than only withholding the handler. A visible button that does nothing looks like a frozen game, and the labels under the offer buttons, such as iGold beneath Buy_Button, vanish along with their parent. The other texts on the panel keep whatever they hold at that point; they cannot be pressed, so I leave them alone.

One case remains without a way out: when bg/S_CloseButton itself is missing or has no Button. BindCloseButton then throws first, the offers are not hooked yet, and hiding them costs nothing. That is no worse than today, where the same defect also throws before any hookup or, for a missing Button, part way through them. I do not want Start to close the panel on its own, because that would bypass whatever the OnS_CloseButton override does.

That override is the one thing to check outside this class. Close can now be pressed while the rest of detail is unset, and LoseBuyStepPanel replaces the default handler. If its version reads a text or an image from detail, it could throw in the fallback state. It probably only leaves the panel, but that still has to be confirmed, and the comment on BindCloseButton states the condition for anyone who writes another override.

A test should instantiate the prefab in three forms. Intact, it should show each button with exactly one BtnAnimationBase and nothing hidden by Start. With GoldText removed, it should log the error, leave the three offer objects inactive, and have close active and working. With an InitUI override that deactivates close and then throws, it should end in the same close-only state. The intact case matters most, since it pins down that a correctly built panel is unaffected by the new order.

@@ -1,9 +1,11 @@
 /*
  * Binds the lose-buy-step panel's prefab to detail and hooks its four buttons. The panel holds two
  * title texts, two count texts, a buy button with BuyText, moneyico and iGold, a movie button with
- * a CloseTime label, a free button and a GoldShow group. SetAllMemberValue stores each component
- * and adds a BtnAnimationBase to each button that points at a virtual handler; Start then calls
- * InitUI. Buy, movie and free do nothing in the base, and close closes the panel.
+ * a CloseTime label, a free button and a GoldShow group. SetAllMemberValue hooks the close button
+ * first, then stores the remaining components and adds a BtnAnimationBase to each offer button
+ * (buy, movie, free) that points at a virtual handler; Start then calls InitUI. Buy, movie and
+ * free do nothing in the base, and close closes the panel. If any of this fails, the panel falls
+ * back to close only: the offers are hidden and the player can still leave.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -11,18 +13,31 @@
 
 public class LoseBuyStepPanelBase : BasePanel {
     public LoseBuyStepPanelDetail detail;
+    private const string CloseButtonPath = @"bg/S_CloseButton";
+    // The buttons that offer the player something. They are hidden when the setup fails.
+    private static readonly string[] OfferButtonPaths = {
+        @"bg/Buy_Button",
+        @"bg/BuybtnMovie",
+        @"bg/FreeBtn"
+    };
+
     private void Start() {
         // Run order matters: InitUI overrides read detail, so the lookups must come first. The
-        // catch logs any exception and abandons the remaining setup rather than letting Start
-        // throw.
+        // catch logs any exception rather than letting Start throw, abandons the remaining setup
+        // and leaves close as the only button, since an offer could otherwise be pressed before
+        // its texts and state were filled in.
         try{
             SetAllMemberValue();
             InitUI();
         }catch(System.Exception e){
             Debug.LogError("UI error :" + e);
+            ShowCloseOnly();
         }            
     }
     public void SetAllMemberValue() {
+        // The way out comes first: a lookup that throws further down must not leave the player
+        // with a panel that cannot be closed.
+        BindCloseButton();
         detail.bg_Image = transform.Find(@"bg").gameObject.GetComponent<UnityEngine.UI.Image>();
         detail.Image_Image = transform.Find(@"bg/Image").gameObject.GetComponent<UnityEngine.UI.Image>();
         detail.Lose2_Image = transform.Find(@"bg/Lose2").gameObject.GetComponent<UnityEngine.UI.Image>();
@@ -50,8 +65,6 @@
         detail.iGold_Text = transform.Find(@"bg/Buy_Button/iGold").gameObject.GetComponent<UnityEngine.UI.Text>();
         detail.iGold_Shadow = transform.Find(@"bg/Buy_Button/iGold").gameObject.GetComponent<UnityEngine.UI.Shadow>();
         detail.iGold_ContentSizeFitter = transform.Find(@"bg/Buy_Button/iGold").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
-        detail.S_CloseButton_Image = transform.Find(@"bg/S_CloseButton").gameObject.GetComponent<UnityEngine.UI.Image>();
-        detail.S_CloseButton_Button = transform.Find(@"bg/S_CloseButton").gameObject.GetComponent<UnityEngine.UI.Button>();
         detail.Image3_Image = transform.Find(@"bg/Image (3)").gameObject.GetComponent<UnityEngine.UI.Image>();
         detail.BuyTitle_Text = transform.Find(@"bg/BuyTitle").gameObject.GetComponent<UnityEngine.UI.Text>();
         detail.BuyTitle_Shadow = transform.Find(@"bg/BuyTitle").gameObject.GetComponent<UnityEngine.UI.Shadow>();
@@ -74,15 +87,12 @@
         // looked up for it.
         detail.GoldText_Text = transform.Find(@"bg/GoldShow/GoldText").gameObject.GetComponent<UnityEngine.UI.Text>();
         detail.GoldText_Shadow = transform.Find(@"bg/GoldShow/GoldText").gameObject.GetComponent<UnityEngine.UI.Shadow>();
-        // The hookups need the Button fields above. A null one makes .gameObject throw here,
-        // leaving this button and the following ones without a BtnAnimationBase.
+        // The offers are hooked only after every lookup above has worked, so none of them goes
+        // live on a half-filled detail. A null Button field makes .gameObject throw here, and
+        // Start then hides all three, including any that is already hooked.
         BtnAnimationBase iBuy_Button_Type = detail.Buy_Button_Button.gameObject.AddComponent<BtnAnimationBase>();
         iBuy_Button_Type.SetType(BtnType.NONE);
         iBuy_Button_Type.SetAction(OnBuy_Button);
-        // Only close uses BtnType.STATIC; the other three buttons use NONE.
-        BtnAnimationBase iS_CloseButton_Type = detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
-        iS_CloseButton_Type.SetType(BtnType.STATIC);
-        iS_CloseButton_Type.SetAction(OnS_CloseButton);
         // SetAction receives the virtual method as a delegate, so a subclass override is what a
         // click runs.
         BtnAnimationBase iBuybtnMovie_Type = detail.BuybtnMovie_Button.gameObject.AddComponent<BtnAnimationBase>();
@@ -93,8 +103,39 @@
         iFreeBtn_Type.SetAction(OnFreeBtn);
     }
     /// <summary>
+    /// Looks up and hooks the close button ahead of everything else. Its handler can therefore
+    /// run while the rest of detail is unset, so an override should not rely on other fields.
+    /// </summary>
+    private void BindCloseButton() {
+        Transform closeButton = transform.Find(CloseButtonPath);
+        detail.S_CloseButton_Image = closeButton.gameObject.GetComponent<UnityEngine.UI.Image>();
+        detail.S_CloseButton_Button = closeButton.gameObject.GetComponent<UnityEngine.UI.Button>();
+        // Only close uses BtnType.STATIC; the three offer buttons use NONE.
+        BtnAnimationBase iS_CloseButton_Type = detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
+        iS_CloseButton_Type.SetType(BtnType.STATIC);
+        iS_CloseButton_Type.SetAction(OnS_CloseButton);
+    }
+    /// <summary>
+    /// Fallback after a failed setup: hides every offer and makes sure close is showing, even if
+    /// InitUI had hidden it before it failed.
+    /// </summary>
+    private void ShowCloseOnly() {
+        foreach (string path in OfferButtonPaths) {
+            SetChildActive(path, false);
+        }
+        SetChildActive(CloseButtonPath, true);
+    }
+    // Works by path, not through detail, whose fields may be unset after a failure. The object
+    // itself may be what is missing, so a path that is not found is skipped.
+    private void SetChildActive(string path, bool active) {
+        Transform child = transform.Find(path);
+        if (child != null) {
+            child.gameObject.SetActive(active);
+        }
+    }
+    /// <summary>
     /// Runs after every lookup and hookup. It is empty here, so a subclass sets the texts and
-    /// state.
+    /// state. If an override throws, Start hides the offers and leaves only close.
     /// </summary>
     public virtual void InitUI() {
 
